The share link is meant to open the create screen filled in as the event being shared, but it carries only the subject, URL, one location text, date and coordinates. An event limited to a few seats arrives without a limit, a place with both a name and a title arrives with the title in both fields, and the country, place, icon, location type, question type and detail type are lost. A shared link should bring all of these back. Links already sent must keep opening exactly as they do now, and older app versions must still be able to read new links.

ShareLink and CreateFromUrl are two halves of one thing: the first turns an event into a query string, the second turns that string back into an event. The summary on ShareLink promises a create screen filled in as this event. What the getter writes is the description as subject, the URL, a single location value, the start to the minute and the two coordinates. Everything else about the event falls away without any sign that it did.

The loss I care about most is the seat count. ShareLink never writes Seats and CreateFromUrl never assigns it, so the new object keeps the int default of 0. A Seats of 0 stands for an event without a limit, so the result is not a blank field that the user notices and fills in; it is a different and entirely plausible event. Somebody who passes on a five-seat dinner hands over an open-ended one.

The location has a quieter version of the same fault. The getter writes LocationTitle ?? LocationName, and the reader assigns that one value to both LocationName and LocationTitle. With only one of the two set, that is a fair guess. With both set and different, the name is gone and the title stands in its place. There is also a corner where the title is an empty string rather than null: the ?? picks the empty string, the emptiness check then skips the parameter, and a perfectly good name never reaches the link at all.

A concrete case makes it plain. Take LocationName "Cafe", LocationTitle "Main St 1" and Seats 5. At present the link holds location=Main+St+1 and nothing about the name or the seats, and reading it back gives "Main St 1" in both location fields and Seats 0. Under the new code the same link also holds locationname=Cafe and seats=5, and reading it back gives "Cafe", "Main St 1" and 5.

I keep the existing parameters exactly as they are, in their present order, and put the new ones after the coordinates. The tempting alternative is to redefine location as the name and give the title a parameter of its own, which looks tidier. It would change what an installed older version displays, because that version reads location and the coordinates and nothing else about the place. With purely additive parameters, an older reader looks up the names it knows and passes over the rest, so it gets what it gets today.

The name travels separately only when it differs from the location value. That keeps links short in the common case, and it gives the reader a simple rule: use the name parameter if it is there, otherwise fall back to the title, which is the present behaviour. A link holding only location=Cafe therefore still yields "Cafe" in both fields and Seats 0, before and after. The empty-title corner improves too, since the name differs from the empty string and is written under its own parameter; the title then comes back as null.

Country, place, icon and location type are plain strings, so they go through the same encoding and the same decoding as the subject does. Whether the query collection has already decoded the values once before WebUtility.UrlDecode runs is something I would still check, but I deliberately treat the new texts just like the old ones rather than introduce a second convention inside one link.

Question type and detail type are nullable integers. They are written whenever they have a value, including 0, and read back as null when the parameter is absent, so the distinction between unset and zero survives the trip. Seats is different because it is not nullable: I write it only when it is above zero and read a missing parameter as 0. An event without a limit therefore gets no seats parameter, and the reader needs no special value for it.

Numbers from a link deserve some suspicion, since anyone can type one. I read them with NumberStyles.None, which accepts digits only, so seats=-3 and seats=abc both fail to parse and leave the count at 0, as does a number too large for an int. This follows what the method already does with a bad date or a bad coordinate: that one value is ignored and the rest of the event still opens. Rejecting the whole link over one bad number would be harsher than its neighbours.

Some fields stay out on purpose. The reader takes the date as local wall-clock time on the receiving device, so a timezone copied from the sender could contradict the very start it came with. The location id is probably a key that means something only to the backend or to the sender, and the accept and decline actions belong to the original invitation rather than to a fresh event. Source is still read but not passed on, because it probably says where a link came from, not what the event is. Type also remains forced to open for every event made from a link.

With this many parameters, literal names on both sides become a real hazard, because a spelling slip in one half loses a field silently. I give each name a private constant that both halves use, except source, which only CreateFromUrl uses, with the texts of the existing ones unchanged. They are private since nothing outside the class needs to spell them, and the comment above them warns that links already sent depend on those texts.

The repeated pattern of checking for a key, decoding and assigning moves into a few small private helpers. For the existing parameters this must not alter anything. An absent text gives null, which is what a freshly constructed event holds in those string properties anyway. An absent or malformed coordinate gives 0, again the default, and the parsing keeps the same number styles and the en-US culture. A parameter whose value is null still throws inside the try block, so CreateFromUrl still answers null for such a link.

Callers see two differences. The text of ShareLink grows for events that have any of these fields, and an event from CreateFromUrl can now arrive with seats, types and location details set. The create screen probably binds to these properties already, but it is worth checking that it does not reset Seats when it opens. Anyone comparing the link as a string sees no change for an event that has none of the added fields and whose name and title do not differ.

Tests should pin the round trip first: an event with a distinct name and title, Seats 5, a question type and a detail type comes back with those values equal. A second test should feed in a link with only the old parameters and expect the old result, with the location in both fields, Seats 0 and null types. A third should cover seats=-3 and seats=abc, expecting 0 and a description that still loads. Finally, an event with just a description should produce a link with the subject parameter alone, which guards against stray empty parameters.

@@ -80,6 +80,39 @@
         public const string DeclineActionPropertyName = "DeclineAction";
 
         public const string DetailTypePropertyName = "DetailType";
+
+        // The parameter names of the app link, written by ShareLink and read by CreateFromUrl.
+        // Links already sent carry them, so the texts must not change.
+        private const string SubjectParameter = "subject";
+
+        private const string UrlParameter = "url";
+
+        private const string LocationParameter = "location";
+
+        private const string DateParameter = "date";
+
+        private const string LatitudeParameter = "latitude";
+
+        private const string LongitudeParameter = "longitude";
+
+        // Only read; ShareLink does not pass the source on.
+        private const string SourceParameter = "source";
+
+        private const string LocationNameParameter = "locationname";
+
+        private const string LocationCountryParameter = "locationcountry";
+
+        private const string LocationPlaceParameter = "locationplace";
+
+        private const string LocationIconParameter = "locationicon";
+
+        private const string LocationTypeParameter = "locationtype";
+
+        private const string SeatsParameter = "seats";
+
+        private const string QuestionTypeParameter = "questiontype";
+
+        private const string DetailTypeParameter = "detailtype";
 
         /// <summary>
         /// Set on the first OwnerAvatarUri read that finds a non-empty URL, then kept; it does not
@@ -434,6 +467,8 @@
 
         /// <summary>
         /// The app link that opens the create screen filled in as this ixdetec (the form CreateFromUrl reads).
+        /// Ids, actions, the source and the timezone are not part of it. Fields without a value are
+        /// left out.
         /// </summary>
         [IgnoreDataMember]
         public string ShareLink
@@ -441,30 +476,42 @@
             get
             {
                 var query = new List<string>();
-                if (!string.IsNullOrEmpty(Description))
-                    query.Add("subject=" + WebUtility.UrlEncode(Description));
-                if (!string.IsNullOrEmpty(Url))
-                    query.Add("url=" + WebUtility.UrlEncode(Url));
-                // The title is preferred over the name, and CreateFromUrl puts the single location
-                // value back into both.
-                if (!string.IsNullOrEmpty(LocationTitle ?? LocationName))
-                    query.Add("location=" + WebUtility.UrlEncode(LocationTitle ?? LocationName));
+                AddText(query, SubjectParameter, Description);
+                AddText(query, UrlParameter, Url);
+                // The title is preferred over the name, and CreateFromUrl puts this value back into
+                // both unless the name follows under its own parameter.
+                var location = LocationTitle ?? LocationName;
+                AddText(query, LocationParameter, location);
                 // A Start left at DateTime.MinValue is omitted. Any other Start is written to the
                 // minute in invariant digits, so seconds are dropped.
                 if (Start > DateTime.MinValue)
-                    query.Add("date=" + Start.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture));
+                    query.Add(DateParameter + "=" + Start.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture));
                 // Both coordinates are added together when either is non-zero, so a point exactly
                 // at 0,0 is not shared. Invariant culture keeps a dot as the decimal separator,
                 // for example "latitude=55.6&longitude=12.5", which is the form CreateFromUrl
                 // parses with en-US.
                 if (Latitude != 0 || Longitude != 0)
-                    query.Add("latitude=" + Latitude.ToString(CultureInfo.InvariantCulture) + "&longitude=" + Longitude.ToString(CultureInfo.InvariantCulture));
+                    query.Add(LatitudeParameter + "=" + Latitude.ToString(CultureInfo.InvariantCulture) + "&" + LongitudeParameter + "=" + Longitude.ToString(CultureInfo.InvariantCulture));
+                // The name goes along only when it differs from the location value above. App
+                // versions that do not know the parameters from here on skip them.
+                if (LocationName != location)
+                    AddText(query, LocationNameParameter, LocationName);
+                AddText(query, LocationCountryParameter, LocationCountry);
+                AddText(query, LocationPlaceParameter, LocationPlace);
+                AddText(query, LocationIconParameter, LocationIcon);
+                AddText(query, LocationTypeParameter, LocationType);
+                // Seats 0 means no limit, which is also what a link without the parameter gives.
+                if (Seats > 0)
+                    AddNumber(query, SeatsParameter, Seats);
+                AddNumber(query, QuestionTypeParameter, QuestionType);
+                AddNumber(query, DetailTypeParameter, DetailType);
                 return "ixdetec://add?" + string.Join("&", query);
             }
         }
 
         /// <summary>
-        /// Creates a new ixdetec form a given URL
+        /// Creates a new ixdetec from a given URL, as written by ShareLink. A parameter that is
+        /// missing leaves its property at the default.
         /// </summary>
         /// <param name="url">URL</param>
         /// <returns></returns>
@@ -480,18 +527,20 @@
                 // Every event made from a link starts as an open one.
                 ixdetec.Type = IxdetecType.OPEN;
 
-                if (query.ContainsKey("subject"))
-                    ixdetec.Description = WebUtility.UrlDecode(query["subject"].ToString());
-
-                if (query.ContainsKey("url"))
-                    ixdetec.Url = WebUtility.UrlDecode(query["url"].ToString());
-
-                if (query.ContainsKey("location"))
-                    ixdetec.LocationName = ixdetec.LocationTitle = WebUtility.UrlDecode(query["location"].ToString());
-
-                if (query.ContainsKey("date"))
+                ixdetec.Description = ReadText(query, SubjectParameter);
+                ixdetec.Url = ReadText(query, UrlParameter);
+
+                // Without a name of its own, the single location value fills both fields.
+                ixdetec.LocationTitle = ReadText(query, LocationParameter);
+                ixdetec.LocationName = ReadText(query, LocationNameParameter) ?? ixdetec.LocationTitle;
+                ixdetec.LocationCountry = ReadText(query, LocationCountryParameter);
+                ixdetec.LocationPlace = ReadText(query, LocationPlaceParameter);
+                ixdetec.LocationIcon = ReadText(query, LocationIconParameter);
+                ixdetec.LocationType = ReadText(query, LocationTypeParameter);
+
+                var dateString = ReadText(query, DateParameter);
+                if (dateString != null)
                 {
-                    var dateString = WebUtility.UrlDecode(query["date"].ToString());
                     DateTime date;
                     // A date that does not match the twelve-digit pattern exactly is ignored,
                     // which leaves Start at DateTime.MinValue. The parsed time is marked local, so
@@ -501,24 +550,15 @@
                         ixdetec.Start = DateTime.SpecifyKind(date, DateTimeKind.Local).ToLocalTime();
                 }
 
-                if (query.ContainsKey("longitude"))
-                {
-                    double longitude;
-                    // A leading sign is allowed, so -3.7 parses. These values are not URL-decoded.
-                    if (double.TryParse(query["longitude"].ToString(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, new CultureInfo("en-US"), out longitude))
-                        ixdetec.Longitude = longitude;
-                }
-
-                if (query.ContainsKey("latitude"))
-                {
-                    double latitude;
-                    // As with longitude, a failed parse leaves the coordinate at 0.
-                    if (double.TryParse(query["latitude"].ToString(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, new CultureInfo("en-US"), out latitude))
-                        ixdetec.Latitude = latitude;
-                }
-
-                if (query.ContainsKey("source"))
-                    ixdetec.Source = WebUtility.UrlDecode(query["source"].ToString());
+                ixdetec.Longitude = ReadCoordinate(query, LongitudeParameter);
+                ixdetec.Latitude = ReadCoordinate(query, LatitudeParameter);
+
+                ixdetec.Source = ReadText(query, SourceParameter);
+
+                // A missing or unreadable seat count leaves the event without a limit.
+                ixdetec.Seats = ReadNumber(query, SeatsParameter) ?? 0;
+                ixdetec.QuestionType = ReadNumber(query, QuestionTypeParameter);
+                ixdetec.DetailType = ReadNumber(query, DetailTypeParameter);
 
                 return ixdetec;
             }
@@ -526,6 +566,50 @@
             {
                 return null;
             }
+        }
+
+        private static void AddText(List<string> query, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                query.Add(name + "=" + WebUtility.UrlEncode(value));
+        }
+
+        private static void AddNumber(List<string> query, string name, int? value)
+        {
+            if (value.HasValue)
+                query.Add(name + "=" + value.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The decoded text of a link parameter, or null when the link does not have it.
+        /// </summary>
+        private static string ReadText(IDictionary<string, object> query, string name)
+        {
+            return query.ContainsKey(name) ? WebUtility.UrlDecode(query[name].ToString()) : null;
+        }
+
+        /// <summary>
+        /// The whole number in a link parameter, or null when it is missing or has anything but
+        /// digits, a sign included.
+        /// </summary>
+        private static int? ReadNumber(IDictionary<string, object> query, string name)
+        {
+            int number;
+            if (int.TryParse(ReadText(query, name), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        /// <summary>
+        /// The coordinate in a link parameter, or 0 when it is missing or does not parse.
+        /// </summary>
+        private static double ReadCoordinate(IDictionary<string, object> query, string name)
+        {
+            double coordinate;
+            // A leading sign is allowed, so -3.7 parses. These values are not URL-decoded.
+            if (query.ContainsKey(name) && double.TryParse(query[name].ToString(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, new CultureInfo("en-US"), out coordinate))
+                return coordinate;
+            return 0;
         }
     }
 }
